The speed control only announces a preset when someone picks one by menu, by name or by cycling. When the speed arrives through Duration, or DisplaySpeed is set directly, nothing says whether it equals slow, medium, fast or cut, so a host must compare percentages itself to highlight the current choice. Please let the control report, in a form that can be bound to, which preset its current speed equals, with a distinct answer when it equals none, and notify when that answer changes, including when a preset percentage is reconfigured. Existing events and speeds must stay as they are.

The control already has names for its speeds. RatePresetSelected carries "slow", "medium", "fast" or "cut", and it is raised after DisplaySpeed has been updated. That event describes an action, though: somebody picked a preset. It does not describe a state, so a host that wants to know where the control stands now has only the raw percentage to work with.

The gap shows most clearly on the Duration side. OnDurationChanged writes DisplaySpeed and returns, and neither of its two paths says anything about presets. I know of one caller that binds Duration and sets the presets to 50, 100 and 200 with a Maximum of 800. For a host like that, a speed arriving through the binding is a normal route, and it is exactly the route on which no preset name is reported.

Take Duration set to 0.5. Today the callback computes 1 / 0.5, multiplies by 100 and stores 200 in DisplaySpeed. That equals the default FastSpeed, yet nothing tells the host so. With the new property, ActivePreset becomes "fast" and ActivePresetChanged is raised once, provided the name was something else before. With Duration 4 the stored speed is 25, which equals none of the default presets, so the name becomes "custom".

I want a state, so a dependency property is the natural shape here, because it can be bound and used in triggers like the others on this control. It should be read-only. The name follows entirely from DisplaySpeed and the preset percentages, and a writable version would allow a name that contradicts the speed. Registering it with a private key keeps the control as the only writer. Someone who wants to choose a preset by name still has SetRate for that.

Raising RatePresetSelected from the Duration path would be the shorter route, but it would be wrong. Existing handlers probably treat that event as a user's choice, and some may write the speed back to a model in response. Firing it for every bound value would change what they receive. A separate ActivePresetChanged, a plain EventHandler in the same manner as ReversedChanged, leaves the old event with its present meaning and timing.

When no preset matches I return "custom" rather than null. A binding or a trigger can then test for one ordinary lowercase word, and a handler never has to deal with a missing value. The word does not collide with any of the four names that RatePresetSelected carries, so a host can use one lookup for both sources.

The comparison is exact double equality, checked in the order slow, medium, fast, cut. NextPresetSpeed decides its step with the same kind of comparison and the same order, and I want the reported name and the cycling to agree. A tolerance here alone could report "slow" while the cycle treats the same speed as unmatched. The cost is that an awkward percentage such as 30, rebuilt from a rounded Duration, may land a hair away and read as "custom". The defaults of 50, 100 and 200 correspond to durations of 2, 1 and 0.5, which come through cleanly.

Equal presets need a rule as well. If SlowSpeed and FastSpeed both hold 100, picking fast still raises RatePresetSelected with "fast", while ActivePreset says "slow" because the earlier check wins. I accept that. The property answers which preset the speed equals, not which one was clicked, and remembering the click would bring back the action-versus-state confusion I am trying to remove. The comment on the lookup states the rule.

Cut means a speed of exactly zero. A negative speed leads to the same Duration as zero, but it was never chosen as cut, so it reads as "custom". Nor does the mapping run backwards: a Duration of zero pins DisplaySpeed to Maximum, so with a Maximum of 800 the control reports "custom" and not "cut". That follows the speed the control really holds, and inventing a reverse mapping would misreport it.

Timing is the delicate part. The two speed callbacks share m_ManualChange so that neither re-triggers the other. If the name were refreshed while that flag is still set, an ActivePresetChanged handler that assigned DisplaySpeed would find the link to Duration switched off, and the pair would drift apart. So I refresh only after the flag is cleared, as the last step of each callback. The zero branch in OnDurationChanged returns on its own, so it needs its own refresh. By then both values are settled for whoever listens.

That order also gives a useful guarantee on a preset pick. DisplaySpeed is set first and RatePresetSelected is raised afterwards, so ActivePreset is already current when existing handlers run. If the speed already equals the chosen preset, the name does not change and ActivePresetChanged stays silent, while RatePresetSelected is raised as it is now.

The preset percentages can move too. SlowSpeed, MediumSpeed and FastSpeed already route their changes to OnPropertyChanged, whose body is empty, so that is the right place to recompute the name. With DisplaySpeed at 100, changing MediumSpeed from 100 to 120 does nothing visible today; afterwards the name goes from "medium" to "custom". DisplaySpeed itself is left alone, because reconfiguring a preset should not alter playback. Setting several presets in a row may pass through a short-lived name, which is harmless since the last assignment settles it.

The starting value must be right before any callback runs. DisplaySpeed and MediumSpeed both default to 100, so the metadata default is "medium". The caller that assigns 50, 100 and 200 repeats the defaults, so those assignments change nothing and raise nothing. When a refresh finds the same name again, the property system sees an equal string and does not call back, so I need no comparison of my own.

Tests should pin a fresh control at "medium", Duration 0.5 giving "fast", Duration 4 giving "custom", DisplaySpeed 0 giving "cut" and a negative speed giving "custom". They should count one ActivePresetChanged per change of name and none for a move between two unmatched speeds. I would add a handler that assigns DisplaySpeed from inside the event and check that Duration still follows, since that guards the ordering. A last case should change MediumSpeed under a steady speed and confirm that the name moves while DisplaySpeed and Duration do not.

@@ -3,7 +3,9 @@
  * reciprocally in step with Duration, so that 100 percent matches a duration of 1. Preset speeds
  * are picked from menu items, by name through SetRate, or by cycling with NextPresetSpeed. Each of
  * these sets DisplaySpeed first and then raises RatePresetSelected with a lowercase preset name,
- * so handlers already see the new Duration. The Has* flags only drive EnableSeparator, while
+ * so handlers already see the new Duration. ActivePreset names the preset that DisplaySpeed equals
+ * right now, however the speed was set, or "custom" when it equals none; ActivePresetChanged is
+ * raised when that name changes. The Has* flags only drive EnableSeparator, while
  * changes to the Is* flags raise ReversedChanged, AutoPlayChanged or PingPongChanged. The
  * m_ManualChange flag, shared by the two speed callbacks, stops each one from re-triggering the
  * other.
@@ -41,7 +43,8 @@
         public static readonly DependencyProperty TransparentProperty = DependencyProperty.Register("Transparent", typeof(bool), typeof(PercentageComboControl), new UIPropertyMetadata(false));
         /// <summary>
         /// The three preset percentages used by OnSpeedClicked, SetRate and NextPresetSpeed, with
-        /// defaults 50, 100 and 200.
+        /// defaults 50, 100 and 200. Changing one recomputes ActivePreset but leaves DisplaySpeed
+        /// alone.
         /// </summary>
         public static readonly DependencyProperty SlowSpeedProperty = DependencyProperty.Register("SlowSpeed", typeof(double), typeof(PercentageComboControl), new UIPropertyMetadata((double)50, new PropertyChangedCallback(OnPropertyChanged)));
         public static readonly DependencyProperty MediumSpeedProperty = DependencyProperty.Register("MediumSpeed", typeof(double), typeof(PercentageComboControl), new UIPropertyMetadata((double)100, new PropertyChangedCallback(OnPropertyChanged)));
@@ -67,6 +70,18 @@
         public static readonly DependencyProperty EnableSeparatorProperty = DependencyProperty.Register("EnableSeparator", typeof(bool), typeof(PercentageComboControl), new UIPropertyMetadata(false));
         public static readonly DependencyProperty ContentAlignmentProperty = DependencyProperty.Register("ContentAlignment", typeof(HorizontalAlignment), typeof(PercentageComboControl), new UIPropertyMetadata(HorizontalAlignment.Center));
         /// <summary>
+        /// Private key, because the name follows from DisplaySpeed and the preset percentages; only
+        /// RefreshActivePreset writes it. Default "medium" matches the defaults of DisplaySpeed and
+        /// MediumSpeed, both 100.
+        /// </summary>
+        static readonly DependencyPropertyKey ActivePresetPropertyKey = DependencyProperty.RegisterReadOnly("ActivePreset", typeof(string), typeof(PercentageComboControl), new UIPropertyMetadata("medium", new PropertyChangedCallback(DP_ActivePresetChange)));
+        public static readonly DependencyProperty ActivePresetProperty = ActivePresetPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Raised when ActivePreset takes a new name, whether the speed or a preset percentage
+        /// changed. On a preset pick it comes before RatePresetSelected.
+        /// </summary>
+        public event EventHandler ActivePresetChanged;
+        /// <summary>
         /// Raised after DisplaySpeed (and so Duration) has been updated, carrying one of "slow",
         /// "medium", "fast" or "cut".
         /// </summary>
@@ -225,6 +240,24 @@
             set { SetValue(ContentAlignmentProperty, value); }
         }
 
+        /// <summary>
+        /// Name of the preset that DisplaySpeed equals: "slow", "medium", "fast" or "cut", and
+        /// "custom" when it equals none of them.
+        /// </summary>
+        public string ActivePreset
+        {
+            get { return (string)GetValue(ActivePresetProperty); }
+        }
+
+        static void DP_ActivePresetChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PercentageComboControl pcc = d as PercentageComboControl;
+            if (pcc != null && pcc.ActivePresetChanged != null)
+            {
+                pcc.ActivePresetChanged(d, new EventArgs());
+            }
+        }
+
         public PercentageComboControl()
         {
             InitializeComponent();
@@ -388,8 +421,60 @@
             comboControl.EnableSeparator = (comboControl.HasReverse || comboControl.HasPingPong || comboControl.HasAutoPlay);
         }
 
+        /// <summary>
+        /// Runs when a preset percentage changes, and once from OnLoaded. The speed may now equal a
+        /// different preset, or none.
+        /// </summary>
         static void OnPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
+            PercentageComboControl comboControl = sender as PercentageComboControl;
+            if (comboControl == null)
+            {
+                return;
+            }
+
+            comboControl.RefreshActivePreset();
+        }
+
+        /// <summary>
+        /// Recomputes ActivePreset from the current values. The speed callbacks call this only
+        /// after clearing m_ManualChange, so that an ActivePresetChanged handler may set
+        /// DisplaySpeed or Duration and still have the other one follow.
+        /// </summary>
+        void RefreshActivePreset()
+        {
+            SetValue(ActivePresetPropertyKey, FindPreset(DisplaySpeed));
+        }
+
+        /// <summary>
+        /// Uses the same exact equality and the same order as NextPresetSpeed, so if two presets
+        /// hold the same value, the earlier one is named.
+        /// </summary>
+        string FindPreset(double speed)
+        {
+            if (speed == SlowSpeed)
+            {
+                return "slow";
+            }
+
+            if (speed == MediumSpeed)
+            {
+                return "medium";
+            }
+
+            if (speed == FastSpeed)
+            {
+                return "fast";
+            }
+
+            // Only zero is the "cut" preset. A negative speed gives the same Duration, but it is
+            // not a preset.
+            if (speed == 0d)
+            {
+                return "cut";
+            }
+
+            return "custom";
         }
 
         /// <summary>
@@ -412,6 +497,7 @@
                 comboControl.m_ManualChange = true;
                 comboControl.DisplaySpeed = comboControl.Maximum;
                 comboControl.m_ManualChange = false;
+                comboControl.RefreshActivePreset();
                 return;
             }
 
@@ -419,6 +505,7 @@
             comboControl.m_ManualChange = true;
             comboControl.DisplaySpeed = temp * 100d;
             comboControl.m_ManualChange = false;
+            comboControl.RefreshActivePreset();
         }
 
         /// <summary>
@@ -447,6 +534,7 @@
                 comboControl.Duration = 1.0d / temp;
             }
             comboControl.m_ManualChange = false;
+            comboControl.RefreshActivePreset();
         }
     }
 }
